The ReportSettings wrapper hands out all nine of its attributes as raw strings. Anyone who wants to know whether a device lets a report control's buffer time or data set be changed must compare schema words by hand, remember what a missing attribute means, and spell the words correctly when writing. Offer the seven change levels (Fix, Conf, Dyn) and the two yes/no attributes, owner and resvTms, in typed form, readable and writable. Missing or unrecognised text should read as the most restrictive answer, and undefined levels should be refused on writing. The existing string properties must keep working unchanged.

Every attribute on this wrapper is a `String` property that passes straight through to `GetAttribute` and `SetAttribute`. That is faithful to the XML, but it leaves the meaning of the text to each caller. In SCL these attributes do not carry the buffer time or the data set name itself; they say how far the device lets that value be changed. A property called `SclAbufTime` that returns `Conf` is easy to misread as a broken time.

Seven of the nine attributes, bufTime, cbName, datSet, intgPd, optFields, rptID and trgOps, share one small vocabulary: `Fix`, `Conf` and `Dyn`. The other two, owner and resvTms, are XML booleans that say whether the control block offers the attribute at all. So two conversions cover the whole class, and the properties only have to choose the right one.

The awkward part for a caller today is absence. The schema defaults are `Fix` for the levels and false for the booleans, and the present getters apply neither, since they return whatever `GetAttribute` gives. I do not know from here whether that is null or an empty string for a missing attribute, so the conversion has to accept both and give the same answer.

I want the typed form to sit beside the strings, not to replace them. Changing the type of `SclAbufTime` would break any caller that binds it or compares it as text, and it would hide unusual text that a file really contains. With a second property the raw value is still there for display and diagnosis, and the typed one answers the question of what the device permits.

The typed properties go through the string properties instead of calling the base accessors with the attribute name again. Among the properties, each attribute name therefore still appears in one getter and one setter only, and a typed write takes exactly the route a string write takes, including whatever change tracking `SetAttribute` probably does. It also lets the conversions be static functions from text to value and back, with no knowledge of the element.

For the levels I use an enum nested in the class, ordered `Fix`, `Conf`, `Dyn`. The order is deliberate: each level permits at least what the one before it permits, so a caller can write `BufTimeSetting >= SettingMode.Conf` to ask whether an engineering tool may set the value. It also makes the enum's zero value the restrictive one, which matches the schema default.

`Enum.TryParse` looks like the shorter way to read the words, but it accepts numeric text. The text `2` would come back as `Dyn`, and `7` would come back as a value that is not a member at all. Comparing against the two permissive words and letting everything else fall to `Fix` avoids both, and it is no harder to read.

Unrecognised text could instead throw or produce a nullable result. Throwing from a property getter would make one bad word in a supplied file break any screen that shows the settings, and a nullable would push the missing-value question back onto each caller. Reading it as `Fix` errs on the safe side: a tool will not offer a change that the device never promised to accept. The cost is that a typo is not announced, which is why it matters that the string property still shows it.

Take bufTime="Dyn". `SclAbufTime` gives the string `Dyn` now and afterwards, and `BufTimeSetting` gives `SettingMode.Dyn`. With bufTime=" Conf " the string property passes on whatever the accessor returns, so a comparison with `Conf` fails if the spaces survive; the typed property trims first and gives `SettingMode.Conf`. With bufTime="dyn" the typed answer is `Fix`, because the schema words are case sensitive and I do not want to bless text that a validator rejects.

For the booleans, XML allows `true` and `1` for yes. With owner="1", a caller comparing `SclAowner` with `true` gets the wrong answer today, while `OwnerSupported` gives true. `bool.Parse` would throw on `1`, and `XmlConvert.ToBoolean` handles it but throws on empty or odd text, so a direct comparison of the two accepted spellings fits better. Anything else reads as false.

Writing needs the same care. `bool.ToString()` gives `True` with a capital, which is not a valid XML boolean, so the writer spells out `true` and `false`. Assigning `SettingMode.Fix` writes the word `Fix` instead of trying to drop the attribute; the meaning equals the default, and I avoid relying on how `SetAttribute` treats null. An enum value made by a cast, such as `(SettingMode)7`, raises `ArgumentOutOfRangeException` before `SetAttribute` is reached, so the XML is not touched.

cbName deserves a thought, because as far as I recall newer schema editions do not allow `Dyn` there while older ones do. I leave `CbNameSetting` on the same conversion as the rest. The wrapper does not know which edition a document follows, and the string property places no limit on it either, so that judgement belongs to schema validation.

As for the rest of the program, `Services` loads these wrappers and creates them through the static methods, and neither the constructor nor those methods has to change for this. The data model project also selects the ReportSettings element directly as an `XmlElement`, so it neither gains nor loses anything. One thing still to check is whether any editor lists public properties by reflection, since it would then show nine more entries. The comment at the top of the file speaks of nine string attributes only, so it has to mention the typed form as well.

Tests should pin the mapping in both directions. Each of the three words should read to its own level, and each level should write back exactly its own word. Missing, empty, `dyn` and `2` should all give `Fix`. For the flags, `true` and `1` give true, `false`, `0` and missing give false, and writing gives lower-case text. One test should assign an undefined level and confirm both the exception and the untouched attribute. Finally, a test that sets each typed property and reads the matching string property would catch a pair wired to the wrong attribute, which is the likeliest slip among nine near-identical members.

@@ -1,6 +1,7 @@
 /*
- * Wraps ReportSettings elements of the SCL XML tree, exposing nine string attributes, the element
- * text and the Services parent. LoadAndCreateList walks the matching children of a parent
+ * Wraps ReportSettings elements of the SCL XML tree, exposing nine attributes, the element text
+ * and the Services parent. Each attribute is available as its raw string and in typed form: seven
+ * as a SettingMode, owner and resvTms as a bool. LoadAndCreateList walks the matching children of a parent
  * XElement, declares a list on the parent wrapper and passes each node to CreateAndAddToList. That
  * method sets up the attribute definitions, runs the constructor, which links the wrapper to its
  * parent, and inserts it into the list by reference or position. Duplicate feeds a deep copy of
@@ -15,6 +16,20 @@
 {
     public class ReportSettings : SclElement
     {
+        /// <summary>
+        /// How far a report control value can be changed on the device. The members are ordered from
+        /// the most restrictive to the most permissive, so they can be compared with each other.
+        /// </summary>
+        public enum SettingMode
+        {
+            /// <summary>The value cannot be changed. This is also the schema default.</summary>
+            Fix,
+            /// <summary>The value can be set by configuration through an SCL file.</summary>
+            Conf,
+            /// <summary>The value can also be changed by a client while the device runs.</summary>
+            Dyn
+        }
+
         public string GetValue()
         {
             return GetXElement().Value;
@@ -37,46 +52,174 @@
             get { return GetAttribute(SclDef.SCL_A_bufTime); }
             set { SetAttribute(SclDef.SCL_A_bufTime, value); }
         }
+        /// <summary>
+        /// Typed form of SclAbufTime: how far the buffer time can be changed.
+        /// </summary>
+        public SettingMode BufTimeSetting
+        {
+            get { return ParseSetting(SclAbufTime); }
+            set { SclAbufTime = FormatSetting(value); }
+        }
         public String SclAcbName
         {
             get { return GetAttribute(SclDef.SCL_A_cbName); }
             set { SetAttribute(SclDef.SCL_A_cbName, value); }
         }
+        /// <summary>
+        /// Typed form of SclAcbName: how far the control block name can be changed.
+        /// </summary>
+        public SettingMode CbNameSetting
+        {
+            get { return ParseSetting(SclAcbName); }
+            set { SclAcbName = FormatSetting(value); }
+        }
         public String SclAdatSet
         {
             get { return GetAttribute(SclDef.SCL_A_datSet); }
             set { SetAttribute(SclDef.SCL_A_datSet, value); }
         }
+        /// <summary>
+        /// Typed form of SclAdatSet: how far the data set reference can be changed.
+        /// </summary>
+        public SettingMode DatSetSetting
+        {
+            get { return ParseSetting(SclAdatSet); }
+            set { SclAdatSet = FormatSetting(value); }
+        }
         public String SclAintgPd
         {
             get { return GetAttribute(SclDef.SCL_A_intgPd); }
             set { SetAttribute(SclDef.SCL_A_intgPd, value); }
         }
+        /// <summary>
+        /// Typed form of SclAintgPd: how far the integrity period can be changed.
+        /// </summary>
+        public SettingMode IntgPdSetting
+        {
+            get { return ParseSetting(SclAintgPd); }
+            set { SclAintgPd = FormatSetting(value); }
+        }
         public String SclAoptFields
         {
             get { return GetAttribute(SclDef.SCL_A_optFields); }
             set { SetAttribute(SclDef.SCL_A_optFields, value); }
         }
+        /// <summary>
+        /// Typed form of SclAoptFields: how far the optional fields can be changed.
+        /// </summary>
+        public SettingMode OptFieldsSetting
+        {
+            get { return ParseSetting(SclAoptFields); }
+            set { SclAoptFields = FormatSetting(value); }
+        }
         public String SclAowner
         {
             get { return GetAttribute(SclDef.SCL_A_owner); }
             set { SetAttribute(SclDef.SCL_A_owner, value); }
         }
+        /// <summary>
+        /// Typed form of SclAowner: whether the control blocks offer the owner attribute.
+        /// </summary>
+        public bool OwnerSupported
+        {
+            get { return ParseFlag(SclAowner); }
+            set { SclAowner = FormatFlag(value); }
+        }
         public String SclAresvTms
         {
             get { return GetAttribute(SclDef.SCL_A_resvTms); }
             set { SetAttribute(SclDef.SCL_A_resvTms, value); }
         }
+        /// <summary>
+        /// Typed form of SclAresvTms: whether the control blocks offer the resvTms attribute.
+        /// </summary>
+        public bool ResvTmsSupported
+        {
+            get { return ParseFlag(SclAresvTms); }
+            set { SclAresvTms = FormatFlag(value); }
+        }
         public String SclArptID
         {
             get { return GetAttribute(SclDef.SCL_A_rptID); }
             set { SetAttribute(SclDef.SCL_A_rptID, value); }
         }
+        /// <summary>
+        /// Typed form of SclArptID: how far the report identifier can be changed.
+        /// </summary>
+        public SettingMode RptIDSetting
+        {
+            get { return ParseSetting(SclArptID); }
+            set { SclArptID = FormatSetting(value); }
+        }
         public String SclAtrgOps
         {
             get { return GetAttribute(SclDef.SCL_A_trgOps); }
             set { SetAttribute(SclDef.SCL_A_trgOps, value); }
         }
+        /// <summary>
+        /// Typed form of SclAtrgOps: how far the trigger options can be changed.
+        /// </summary>
+        public SettingMode TrgOpsSetting
+        {
+            get { return ParseSetting(SclAtrgOps); }
+            set { SclAtrgOps = FormatSetting(value); }
+        }
+
+        /// <summary>
+        /// Reads a schema word, ignoring surrounding white space. Missing or unrecognised text gives
+        /// Fix, so that a device is never credited with a freedom it does not declare.
+        /// </summary>
+        private static SettingMode ParseSetting(string text)
+        {
+            string word = (text != null) ? (text.Trim()) : (String.Empty);
+            if (word == "Dyn")
+            {
+                return SettingMode.Dyn;
+            }
+            if (word == "Conf")
+            {
+                return SettingMode.Conf;
+            }
+            return SettingMode.Fix;
+        }
+
+        /// <summary>
+        /// Returns the schema word for a setting. A value that is not a member of SettingMode is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatSetting(SettingMode value)
+        {
+            switch (value)
+            {
+                case SettingMode.Fix:
+                    return "Fix";
+                case SettingMode.Conf:
+                    return "Conf";
+                case SettingMode.Dyn:
+                    return "Dyn";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML boolean, where both "true" and "1" mean yes. Any other text, or none, gives
+        /// false, which is the schema default.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string word = (text != null) ? (text.Trim()) : (String.Empty);
+            return word == "true" || word == "1";
+        }
+
+        /// <summary>
+        /// Returns the lower-case XML spelling, unlike bool.ToString.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return (value) ? ("true") : ("false");
+        }
+
         /// <summary>
         /// Returns null when the parent is missing or is not a Services instance.
         /// </summary>
